The repository monitors admin page lists every monitor in one run, active first and then by name, with the scope only as one column near the end. Monitors that serve the same application end up scattered, and polling them all again means clicking refresh on each row.

Divide the table into sections by scope: all applications first, then application groups, then single applications, the latter two by name. Each section gets a heading row that replaces the Scope column, states how many monitors are active and inactive, and offers one refresh of its active monitors. Inside a section, today's order stays.

The page loads all monitors and walks them in a single sequence: descending on Active_Indicator, then by RepositoryMonitor_Name. Scope takes no part in that ordering. It reaches the reader only through the GetScope(m) cell, fourth of five columns, so the table answers "which monitor has this name" well and "what polls this application" badly.

A small example shows the effect. Say "api-main" and "web-main" are active and "old" is inactive, all three on an application called Shop, while "core" is active with neither application nor group. The present ordering gives api-main, core, web-main, old. The unrelated monitor sits in the middle, and the inactive one trails at the end with nothing but its Scope cell to connect it to Shop's others.

With sections, the same four come out as a heading reading "all applications" with "1 active, 0 inactive", then core; after that a Shop heading with "2 active, 1 inactive", then api-main, web-main and old. Inside each section the order is still active first and then by name, so the habit people have formed on this page survives within a scope. What they lose is one global alphabetical run, which is the point of the request.

The second half of the need is the refresh. RefreshMonitorAsync takes one monitor id, starts the executer for it and pauses for a second. After a change that touches a whole application, an administrator has to repeat that click on every row. Once the monitors sit together under a heading, the heading is the natural home for a single action that covers them.

I consider simply sorting by scope and leaving the column where it is. That brings related rows together, but it repeats the same application name down the table and leaves nowhere to hang the counts or the shared refresh. A separate table per scope is the other obvious route. It repeats the header for each scope, and I would have to decide how each table is titled. Heading rows in the one existing table use only the row and cell controls this page already builds, and every refresh link can keep naming the same table in UpdateOnClose.

To divide the monitors I need a precise idea of "same scope". GetScope checks the application first and only then falls back to the group name or the text "all applications". The key has to follow that precedence, so I build it from Application_Id plus a group name that is considered only when there is no application. A monitor that carries both an application and a group name therefore belongs to the application's section, matching the link its heading shows. An empty group name is treated like a missing one.

I use the id for applications, not the displayed text. Two applications that happen to share a name stay in two sections, and an application group literally called "all applications" does not merge with the monitors that really cover everything. Groups are told apart by name, because the name is what the scope text already relies on. A Tuple compares by value and copes with null parts, so it serves as a grouping key without a new type.

The ordering groups first and sorts the groups afterwards. That matters more than it may seem: if I sorted a flat list by scope name, two keys that the string comparison treats as equal could interleave, and the loop would print the same heading twice. Grouping makes each scope contiguous by construction. The loop can then emit a heading whenever the key differs from the previous monitor's. The first monitor always triggers one, since the remembered key starts as null and a tuple never equals null.

Broadest scope first is a deliberate choice. Monitors for all applications affect everybody, groups come next, and single applications form the long tail that people scan by name. Names within the last two ranks use the default string ordering, as the monitor names already do.

For the shared refresh I restrict the action to active monitors. The page offers a per-row refresh for inactive ones too, and that remains available, but a bulk action that wakes monitors someone has switched off would be a surprise. The link says "refresh active" for that reason. When a scope has no active monitor, the link is left out and the counts cell spans three columns instead of two, so the row still fills the table.

The handler needs to know which scope was clicked. The existing directive passes a single int, and a scope is not one int, since groups are keyed by name. I pass the id of one monitor in the section and let the handler load the list again and find the scope that holds it. Working from fresh data also means a monitor disabled after the page was drawn is not started. If the chosen monitor has been deleted in the meantime, no scope matches, nothing is started, and the redraw should give the section a new link. If it has been moved, its new scope is refreshed; I accept that narrow case.

The handler starts every active monitor and then waits once for a second, the same pause the single refresh uses. With a large scope, some of them have probably not finished when the table redraws, so their states may lag until the next look. Scaling the pause by the number of monitors would hold the request open for a long time, and the single refresh makes the same compromise. Whether the executer copes well with several starts in quick succession still has to be checked on a busy server.

Dropping the Scope column leaves four columns: name, states, description and the links. The message row for an empty list already spans four, one short of the present five, so it now covers the full width without touching its span, and its comment can say so. The file comment at the top describes the old ordering and a single refresh handler, so it has to follow too. BuildUrl keeps its signature, and the webhooks page, which links its Monitors tab here through that method without arguments, is unaffected.

A test should pin the example above, including heading counts, plus three sharper cases: two applications with the same name giving two headings, a monitor with both an application and a group name landing under the application, and a scope holding only inactive monitors showing "0 active" with no refresh link. For the handler, I would check that only the active monitors of the clicked scope are started, and that an unknown id starts none. The helpers are private, so such tests probably go through the rendered page.

@@ -1,12 +1,15 @@
 /*
  * Lists every repository monitor in an admin table, with per-row refresh and delete actions and a
- * button to create a new one. Monitors are loaded in one call and sorted with active ones first,
- * then by name. Each row then fetches its monitor again through a shared context to get the states
- * shown in the branch summary. The description comes from deserializing the stored configuration,
- * and the scope comes from the application or group name. Refresh is an AJAX handler that starts
- * the executer, waits, and then lets the table redraw.
+ * button to create a new one. Monitors are loaded in one call and divided into sections by scope,
+ * broadest scope first, with active ones first and then by name inside each section. Each monitor
+ * row then fetches its monitor again through a shared context to get the states shown in the branch
+ * summary. The description comes from deserializing the stored configuration. A heading row names
+ * each scope from the application or group name, counts its monitors, and can refresh the active
+ * ones together. Both refresh actions are AJAX handlers that start the executer, wait, and then let
+ * the table redraw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
@@ -47,23 +50,33 @@
             var repositoryMonitors = await new DB.Context(false).RepositoryMonitors_GetRepositoryMonitorsAsync(true);
 
             // The last header cell is blank because that column holds each row's refresh and
-            // delete links.
+            // delete links, and the shared refresh link of each scope's heading row.
             var tblRepositoryMonitors = new StyledTable(
                 new StyledTableHeaderRow(
                     "Name",
                     "States",
                     "Description",
-                    "Scope",
                     new StyledTableHeaderCell()
                 )
             );
 
+            // The same monitors looked up by scope, so that each heading row can count its own.
+            var scopes = repositoryMonitors.ToLookup(m => GetScopeKey(m));
+            Tuple<int?, string> currentScope = null;
+
             using (var db = new DB.Context())
             {
-                // Descending on the indicator puts true before false, so active monitors come
-                // first, each group then ordered alphabetically by name.
-                foreach (var m in repositoryMonitors.OrderByDescending(m => (bool)m.Active_Indicator).ThenBy(m => m.RepositoryMonitor_Name).ToList())
+                // OrderByScope keeps each scope's monitors together, so a change of scope from one
+                // monitor to the next marks the start of a new section.
+                foreach (var m in OrderByScope(repositoryMonitors).ToList())
                 {
+                    var scope = GetScopeKey(m);
+                    if (!scope.Equals(currentScope))
+                    {
+                        currentScope = scope;
+                        tblRepositoryMonitors.Rows.Add(CreateScopeRow(scopes[scope].ToList(), tblRepositoryMonitors));
+                    }
+
                     // This is one extra query per monitor, all on the single context opened above;
                     // its RepositoryMonitorStates feed the branch summary along with the argument
                     // 4.
@@ -77,7 +90,6 @@
                             new ModalHyperLink(EditRepositoryMonitorPage.BuildUrl(m.RepositoryMonitor_Id), m.RepositoryMonitor_Name),
                             new BranchSummary(m, monitorState.RepositoryMonitorStates, 4),
                             GetDescription(m),
-                            GetScope(m),
                             new ActionButtonContainer(
                                 new ActionHyperLink(ActionHandlerDirective.CreateAsync<int>(RefreshMonitorAsync, m.RepositoryMonitor_Id), "refresh")
                                 {
@@ -98,7 +110,7 @@
             }
 
             // When the list is empty the loop adds no rows, so a single message row spanning four
-            // columns takes their place.
+            // columns, the full width of the table, takes their place.
             if (repositoryMonitors.Count == 0)
             {
                 tblRepositoryMonitors.Rows.Add(
@@ -128,6 +140,31 @@
             );
         }
 
+        private static StyledTableRow CreateScopeRow(IList<Data.Tables.RepositoryMonitors_Extended> scopeMonitors, StyledTable table)
+        {
+            // Every monitor of a scope gives the same scope text and link, so the first one stands
+            // for them all.
+            var first = scopeMonitors[0];
+            int activeCount = scopeMonitors.Count(m => (bool)m.Active_Indicator);
+            var summary = $"{activeCount} active, {scopeMonitors.Count - activeCount} inactive";
+
+            // With nothing active there is nothing to refresh together, so the counts take up the
+            // last column as well.
+            if (activeCount == 0)
+                return new StyledTableRow(GetScope(first), new StyledTableCell(summary) { ColumnSpan = 3 });
+
+            return new StyledTableRow(
+                GetScope(first),
+                new StyledTableCell(summary) { ColumnSpan = 2 },
+                new ActionButtonContainer(
+                    new ActionHyperLink(ActionHandlerDirective.CreateAsync<int>(RefreshScopeAsync, first.RepositoryMonitor_Id), "refresh active")
+                    {
+                        UpdateOnClose = table
+                    }
+                )
+            );
+        }
+
         private static object GetDescription(Data.Tables.RepositoryMonitors_Extended repositoryMonitor)
         {
             try
@@ -144,6 +181,17 @@
                 // one bad configuration affects only its own row.
                 return InfoBlock.Error("Error: " + ex.Message);
             }
+        }
+
+        private static Tuple<int?, string> GetScopeKey(Data.Tables.RepositoryMonitors_Extended repositoryMonitor)
+        {
+            // An application outranks a group, as it does in GetScope, so the group name counts
+            // only when there is no application. Both parts are null for all applications.
+            var groupName = repositoryMonitor.Application_Id == null && !string.IsNullOrEmpty(repositoryMonitor.ApplicationGroup_Name)
+                ? repositoryMonitor.ApplicationGroup_Name
+                : null;
+
+            return Tuple.Create(repositoryMonitor.Application_Id, groupName);
         }
 
         private static object GetScope(Data.Tables.RepositoryMonitors_Extended repositoryMonitor)
@@ -166,6 +214,18 @@
             return AH.CoalesceString(repositoryMonitor.ApplicationGroup_Name, "all applications");
         }
 
+        private static IEnumerable<Data.Tables.RepositoryMonitors_Extended> OrderByScope(IEnumerable<Data.Tables.RepositoryMonitors_Extended> repositoryMonitors)
+        {
+            // Sections run from all applications through groups to single applications, the last
+            // two by name. Within a section, descending on the indicator puts true before false,
+            // so active monitors come first, each half then ordered alphabetically by name.
+            return repositoryMonitors
+                .GroupBy(m => GetScopeKey(m))
+                .OrderBy(g => g.Key.Item1 != null ? 2 : g.Key.Item2 != null ? 1 : 0)
+                .ThenBy(g => g.Key.Item1 != null ? g.First().Application_Name : g.Key.Item2)
+                .SelectMany(g => g.OrderByDescending(m => (bool)m.Active_Indicator).ThenBy(m => m.RepositoryMonitor_Name));
+        }
+
         [Privobex.Web.Handlers.AjaxMethod]
         private static async Task RefreshMonitorAsync(int id)
         {
@@ -174,5 +234,26 @@
             ServiceUtil.RunRepositoryMonitorExecuter(id);
             await Task.Delay(1000);
         }
+
+        [Privobex.Web.Handlers.AjaxMethod]
+        private static async Task RefreshScopeAsync(int id)
+        {
+            // The id is that of any one monitor in the scope. The list is loaded again, so the
+            // scope's monitors and their active state are those of now, not of the drawn page.
+            var repositoryMonitors = await new DB.Context(false).RepositoryMonitors_GetRepositoryMonitorsAsync(true);
+            var scopeMonitors = repositoryMonitors
+                .GroupBy(m => GetScopeKey(m))
+                .FirstOrDefault(g => g.Any(m => m.RepositoryMonitor_Id == id));
+
+            // The monitor may have been deleted since; the redraw then shows what is left.
+            if (scopeMonitors == null)
+                return;
+
+            foreach (var m in scopeMonitors.Where(s => (bool)s.Active_Indicator))
+                ServiceUtil.RunRepositoryMonitorExecuter(m.RepositoryMonitor_Id);
+
+            // One pause covers the whole scope, however many monitors were started.
+            await Task.Delay(1000);
+        }
     }
 }
